When the violation request milestones list is switched to another request and the new milestones cannot be loaded, the rows of the previous request stay on screen. The control already reports the new request as its own, and the selected milestone it returns still comes from the old rows. A user could then act on a milestone of the wrong request. While the rows do not belong to the current request, show a notice above the grid saying so, and report the selected milestone as 0. Normal loading and selection should stay as they are.

The control keeps two things that are meant to agree: the request ID held in violationRequestID, and the rows bound in the grid. ChangeViolationRequestID stores the new ID first and then calls OpenRefreshData, which runs the base refresh and then ConfigureData. Nothing records which request the rows actually came from, so once the two drift apart the control has no way to notice.

They drift apart in a plain way. ConfigureData does its work only when Connection is not null; otherwise, as its own comment says, nothing loads and the previous rows stay. The ID has moved on by then. The same happens if the base refresh or the fetch of the milestone list throws, because the exception leaves before AssignDataSet is reached. In each case SelectedMilestoneID goes straight to GetSelectedIntValueByFieldName and reads whatever row is selected, with no thought for the request it belongs to.

Suppose request 3 is loaded, the row with milestone 17 is selected, and the connection is gone when the list is switched to request 4. Under the present lines ViolationRequestID gives 4 while SelectedMilestoneID gives 17, a milestone of request 3, and the screen looks perfectly normal. Under the new lines loadedViolationRequestID is still 3, so RowsMatchRequest is false, SelectedMilestoneID gives 0, and the label reads "The milestones of request 4 are not loaded. The rows below belong to request 3."

The missing piece is therefore the ID of the request whose rows are bound, and I keep it in loadedViolationRequestID. Comparing it with ViolationRequestID answers the question directly. A simple flag for a failed load would be weaker: a refresh of request 3 without a connection, while request 3 is already showing, also loads nothing, yet those rows are still the right ones and their selection should keep working. With the two IDs compared, that case stays untouched, and switching from 4 back to 3 without a connection also makes the rows valid again.

I considered emptying the grid instead. That would mean handing AssignDataSet a null or a made-up empty set, and whether the base class accepts that still has to be checked. Refusing to store the new ID would be worse, since a later refresh would then fetch the old request. Leaving the rows in place with a clear notice keeps the existing behaviour of the grid and removes the misleading part.

The moment at which the loaded ID is recorded matters. I fetch the milestones into a local first, so a failing fetch leaves the old value alone, and I set loadedViolationRequestID just before AssignDataSet rather than after it. Binding new data probably moves the selected row and may raise events, and a host that reads SelectedMilestoneID from such an event must get the real value, not 0, during a perfectly good load.

The notice is refreshed in a finally block around the base refresh and ConfigureData, so it is right after a load, after a skipped load and after an exception, which still travels to the caller as it does today. The label is created by a field initializer, because that runs before the base constructor; if any base code ever refreshes during construction, the label already exists. It is docked to the top and starts hidden, so it only takes space when there is something to say. How it sits over the grid depends on the base layout, which is probably a filled grid but deserves a look on screen.

Zero needs some care. Both IDs start at 0, so a fresh control counts as matching and SelectedMilestoneID goes to the same lookup as before. If the very first switch, say to request 4, finds no connection, there are no earlier rows to mention, so the text stops after saying that the milestones of request 4 are not loaded. OOCViolationRequestMain both switches the request and calls OpenRefreshData directly, and that second call is the way out: once a connection exists, it loads request 4, the IDs agree and the notice disappears.

A test should pin down the four situations that differ. A switch with a connection leaves the notice hidden and returns the selected row's milestone. A switch without one returns 0 and shows the text with both request numbers. A refresh of the same request without a connection still returns the selected milestone. A later refresh with the connection back hides the notice and restores normal selection. A fetch that throws should end in the second state, with the exception still reaching the caller.

@@ -2,7 +2,9 @@
  * Lists the milestones of one violation approval request. ChangeViolationRequestID stores the
  * request ID and calls OpenRefreshData, which runs the base refresh and then ConfigureData.
  * ConfigureData fetches ViolationApprovalRequestMilestonesGetList through a cached
- * LabAssignmentDataLibrary and binds the result. SelectedMilestoneID reads the selected row.
+ * LabAssignmentDataLibrary and binds the result. SelectedMilestoneID reads the selected row, but
+ * only while the rows belong to ViolationRequestID. When they do not, a notice above the grid
+ * tells the user and SelectedMilestoneID is 0.
  */
 namespace ObreTia.TLIMS.LabAssignments
 {
@@ -26,6 +28,7 @@
         public ViolationRequestMilestonesList()
         {
             InitializeComponent();
+            Controls.Add(staleRowsNotice);
         }
         #endregion
 
@@ -38,6 +41,21 @@
         /// Stays 0 until ChangeViolationRequestID sets it.
         /// </summary>
         private int violationRequestID;
+
+        /// <summary>
+        /// Request whose milestones are bound in the grid. Stays 0 until the first load.
+        /// </summary>
+        private int loadedViolationRequestID;
+
+        /// <summary>
+        /// Shown above the grid while the rows do not belong to ViolationRequestID.
+        /// </summary>
+        private readonly LabelControl staleRowsNotice = new LabelControl
+        {
+            Dock = DockStyle.Top,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Visible = false
+        };
         #endregion
 
         #region "Properties"
@@ -46,30 +64,62 @@
         public int ViolationRequestID { get { return violationRequestID; } }
 
         /// <summary>
-        /// Selected Milestone ID #
+        /// Selected Milestone ID #, or 0 while the rows belong to another request.
         /// </summary>
-        public int SelectedMilestoneID { get { return GetSelectedIntValueByFieldName(TableFieldNames._tf_MilestoneID); } }
+        public int SelectedMilestoneID
+        {
+            get { return RowsMatchRequest ? GetSelectedIntValueByFieldName(TableFieldNames._tf_MilestoneID) : 0; }
+        }
+
+        /// <summary>
+        /// True while the bound rows are those of ViolationRequestID.
+        /// </summary>
+        private bool RowsMatchRequest { get { return loadedViolationRequestID == violationRequestID; } }
         #endregion
 
         #region "Methods"
 
         private void ConfigureData()
         {
-            // Without a Connection nothing loads and the previous rows stay.
+            // Without a Connection nothing loads and the previous rows stay, so
+            // loadedViolationRequestID keeps naming the request they came from.
             if (Connection != null)
             {
                 // Created on the first load that has a connection, with the SessionID in effect
                 // then, and reused after that.
                 if (_LabAssignmentDataLib == null) { _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection) { SessionID = SessionID }; }
-                AssignDataSet(_LabAssignmentDataLib.ViolationApprovalRequestMilestonesGetList(ViolationRequestID));
+                var milestones = _LabAssignmentDataLib.ViolationApprovalRequestMilestonesGetList(ViolationRequestID);
+                // Set before binding, so that SelectedMilestoneID is already valid for anything
+                // that reads it while the new rows are being bound.
+                loadedViolationRequestID = ViolationRequestID;
+                AssignDataSet(milestones);
             }
         }
 
         public override void OpenRefreshData()
         {
-            // The base refresh runs first, then the milestone load.
-            base.OpenRefreshData();
-            ConfigureData();
+            try
+            {
+                // The base refresh runs first, then the milestone load.
+                base.OpenRefreshData();
+                ConfigureData();
+            }
+            finally
+            {
+                // Also after a failed load, which leaves the previous rows in place.
+                UpdateStaleRowsNotice();
+            }
+        }
+
+        private void UpdateStaleRowsNotice()
+        {
+            if (!RowsMatchRequest)
+            {
+                string notice = string.Format("The milestones of request {0} are not loaded.", ViolationRequestID);
+                if (loadedViolationRequestID != 0) { notice += string.Format(" The rows below belong to request {0}.", loadedViolationRequestID); }
+                staleRowsNotice.Text = notice;
+            }
+            staleRowsNotice.Visible = !RowsMatchRequest;
         }
 
         public void ChangeViolationRequestID(int aViolationRequestID)
